A track can have only one pit-lane outline. The track entry names a single id and that id names one coordinate list. Some pit areas are not one simple shape, for example a pit lane plus a separate garage area, or two pit areas. Today these have to be squeezed into one polygon or cannot be described at all.

A track entry should be able to list several ids separated by commas, with spaces around them ignored. A position counts as in the pits when it lies inside any of those outlines. One malformed outline should be logged and skipped without discarding the others. Existing single-id entries must behave exactly as they do now.

Today `Load` reads `tracks/<name>` to get one `trackId`. It reads `coordinates/<trackId>` to get one point list and builds a single `Polygon`, which it stores in the `pitlane` field. `Contains` asks that one polygon, or returns false when the field is null. The whole class is built around a single outline per track. A pit area that is really two disjoint regions cannot be expressed. A single polygon that bridges them would also count the track surface between them as pit lane.

I want a track entry to be able to name several outlines. The natural place for that is the value of the `tracks/` entry, because that is already the indirection from a track name to geometry. A value of "4,5" would mean two outlines, stored under `coordinates/4` and `coordinates/5`. I considered a separator inside the coordinate string instead. But the coordinate string already uses ';' and ',' for points, and reusing ids lets one outline, such as a shared pit exit, serve several track entries without copying it. An entry with a single id and no comma splits into exactly that one id, so every existing config line keeps its meaning. The only difference is that spaces around an id are now trimmed, so "4, 5" works as people would type it.

Storage becomes an `ArrayList` of polygons instead of one nullable field. The file already uses `ArrayList` for the points, so the style stays the same. The list is created once in the field initializer and never replaced. That lets `Contains` drop its null test and simply loop: true as soon as one polygon contains the point, false otherwise. With an empty list the loop falls through to false. This keeps the documented rule that `Contains` answers false until a polygon exists. The `PointF` is built once before the loop rather than once per polygon.

When the track changes, the old code reset the single polygon so that `Contains` went false straight away. I keep that: each existing polygon is still reset, and then the list is cleared. A failed load for the new track therefore leaves no stale outline from the previous track. The early return for a repeated track string stays as it is, so its comment remains true.

The parsing body moves into a private helper that takes one id and returns a `Polygon`, or null. It returns null when the id has no coordinates or when parsing throws, and the exception is still written with `Log.Error(e.ToString())`. I keep the per-segment rules untouched: empty segments skipped, exactly two parts required, invariant culture. This is what gives the "skip a bad outline but keep the good ones" behaviour. Before, a throw simply abandoned the load, which was harmless with only one outline. With several outlines, a throw for one id must not stop the loop over the others. The comment inside the parser that says the catch "only logs it" has to say the outline is skipped instead.

For the unchanged single-id case, take `tracks/bl` = "1" and `coordinates/1` = "0,0;10,0;10,10;0,10". Today `Contains(5, 5)` is true and `Contains(20, 5)` is false. With the new lines the split gives one id "1", one polygon lands in the list, and the two calls give true and false exactly as before.

For a two-outline entry, take `tracks/xx` = "4,5" with `coordinates/4` = "0,0;10,0;10,10;0,10" and `coordinates/5` = "50,0;60,0;60,10;50,10". Today the code looks up `coordinates/4,5`, which is almost certainly absent. So no polygon is built and `Contains` is false everywhere on that track. With the new lines, `Contains(5, 5)` and `Contains(55, 5)` are both true and `Contains(30, 5)` is false. If `coordinates/5` were "50,0;60" instead, id 5 would throw on the segment with one part and be logged. Id 4 would still be used, so `Contains(5, 5)` stays true.

Edge cases. A value like "4,,5" or a trailing comma yields empty pieces after trimming, which are skipped rather than looked up as `coordinates/`. An id with no coordinate entry contributes nothing, just as a single missing id did before. A track with no entry at all still returns early with an empty list. The track-name handling, cutting at '\0', lower-casing and dropping a trailing 'r', is left alone, because it is not what this task is about.

Nothing outside the class needs to change. `MainForm` holds an `LFS.Pitlane`, calls `pitlane.Load(packet.Track)` and `pitlane.Contains(car.X, car.Y)`. Both public signatures stay the same and return what they return today for existing configs. The file header comment describes one polygon and has to be rewritten for lists of ids and the "any of them" rule.

A test should pin down the following. A single-id entry behaves as before, inside and outside. A two-id entry reports true in each outline and false in the gap between them. A malformed second outline is logged and ignored while the first still answers. Switching from a track with outlines to one without makes `Contains` return false. Spaces and empty pieces in the id list neither break loading nor create bogus lookups.

@@ -1,7 +1,8 @@
 /*
  * Reads pit-lane outlines from pitlane.cfg beside the executable and tells whether a position lies
- * inside the outline of the current track. Load maps a track name to an id, maps the id to a
- * coordinate list, and builds a Polygon from it; Contains returns false until a polygon exists.
+ * inside the pit area of the current track. Load maps a track name to one or more ids (separated
+ * by ','), maps each id to a coordinate list and builds a Polygon from it; Contains is true when
+ * the position lies in any of them and returns false until at least one polygon exists.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     class Pitlane
     {
         XmlConfig cfg = null;
-        Polygon pitlane = null;
+        ArrayList pitlanes = new ArrayList();
         string currTrack = string.Empty;
 
         public Pitlane()
@@ -34,10 +35,11 @@
             if (currTrack == track)
                 return;
 
-            // Emptying the old outline makes Contains return false from now on, until a new
-            // Polygon replaces it.
-            if (pitlane != null)
-                pitlane.Reset();
+            // Dropping the old outlines makes Contains return false from now on, until new
+            // Polygons are added for this track.
+            foreach (Polygon p in pitlanes)
+                p.Reset();
+            pitlanes.Clear();
 
             currTrack = track;
 
@@ -48,20 +50,40 @@
             // name (no track) finds no entry below.
             trackName = (trackName.Length > 0 && trackName[trackName.Length - 1] == 'r') ? trackName.Remove(trackName.Length - 1, 1) : trackName;
 
-            string trackId = cfg.ReadString("tracks/" + trackName, string.Empty);
-            if (trackId == string.Empty)
+            string trackIds = cfg.ReadString("tracks/" + trackName, string.Empty);
+            if (trackIds == string.Empty)
                 return;
-            
+
+            // An entry may list several ids separated by ',' (e.g. "4,5") when a pit area is made
+            // of separate outlines. Spaces around an id are ignored and empty pieces are skipped.
+            // An id without coordinates or with bad data adds nothing; the others still load.
+            foreach (string id in trackIds.Split(','))
+            {
+                string trackId = id.Trim();
+                if (trackId.Length == 0)
+                    continue;
+
+                Polygon outline = LoadOutline(trackId);
+                if (outline != null)
+                    pitlanes.Add(outline);
+            }
+        }
+
+        // Reads the coordinate list stored under one id and builds its outline. Returns null when
+        // the id has no coordinates or the list cannot be parsed.
+        Polygon LoadOutline(string trackId)
+        {
             string points = cfg.ReadString("coordinates/" + trackId, string.Empty);
             if (points == string.Empty)
-                return;
+                return null;
 
             try
             {
                 ArrayList polygon = new ArrayList();
                 // Points are written "x,y;x,y" and parsed with the invariant culture, so '.' is
                 // the decimal mark. Empty segments are skipped. A segment without exactly two
-                // parts, a bad number or an empty list throws, and the catch only logs it.
+                // parts, a bad number or an empty list throws; the catch logs it and this outline
+                // is skipped.
                 string[] raw = points.Split(';');
                 foreach (string p in raw)
                 {
@@ -75,20 +97,25 @@
                     polygon.Add(new System.Drawing.PointF(float.Parse(c[0], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(c[1], NumberStyles.Float, CultureInfo.InvariantCulture)));
                 }
                 
-                pitlane = new Polygon(polygon);
+                return new Polygon(polygon);
             }
             catch (Exception e)
             {
                 Log.Error(e.ToString());
+                return null;
             }
         }
 
         public bool Contains(float x, float y)
         {
-            if (pitlane == null)
-                return false;
+            System.Drawing.PointF point = new System.Drawing.PointF(x, y);
+            foreach (Polygon p in pitlanes)
+            {
+                if (p.Contains(point))
+                    return true;
+            }
 
-            return pitlane.Contains(new System.Drawing.PointF(x, y));
+            return false;
         }
     }
 }
